Reading a v1.2 recording leaves a misleading and thin trail in the log. Every read, even a good one, opens with an error entry. A file with the wrong magic number gives null without a word. When a read does fail, the failure entry names neither the file nor the suit and part of the layout it was in, and an impossible timestamp or frame count is reported without its numbers. Ordinary reads should log as information, and every failed read should log enough to locate the damage. Results must stay the same.

ReadRecording_v1_2 starts by sending "Reading recording v1_2 " plus the path to LogError, before anything has gone wrong. Anyone filtering the console for errors therefore gets one entry per recording opened, and the entries that matter sit among them. The opposite fault is a few lines further on: when SameMagic rejects the first bytes, the method returns null and logs nothing about it, so the only entry for that file is the opening one, which reads the same as for a healthy take.

The catch at the end has the third weakness. It logs "Failed to read file " followed directly by the exception message and the stack trace. The path is absent, and the message for a short file is whatever generic text the runtime supplies. The two count checks throw EndOfStreamException with no argument, so although the code knows exactly which count is impossible and how many bytes remain, none of that reaches the log.

I want the catch to know how far the read got. The stream is scoped inside the using blocks within the try, so its position is out of reach there. The simplest answer is a pair of locals declared before the try: a short description of the part being read and the byte offset where that part starts. They begin as the file header at byte 0, move on at the start of each suit, again before the timestamp headers, and once more before the frame data. The offset is the start of the part and not the exact failing byte, and the message says so.

I considered only giving the two thrown exceptions better messages. That covers the count checks but not a file that ends inside a suit's header or sensor records, where the exception comes from BinaryReader itself and carries no position. Wrapping each part in its own try would locate those too, but it adds nesting to an already deep method. Tracking the part handles both, and the richer messages on the count checks then add the numbers.

Take the first of two suits with a header count of 5000 and 1200 bytes left. 5000 times 4 is 20000, so the check throws today and the log shows only the generic text. With the new lines the entry names the path, "suit 1 of 2, timestamp headers", the offset where they start, and "5000 timestamp headers of 4 bytes each declared, 1200 bytes left". For 100 frames from 19 sensors, a frame takes 4 + 12 + 4 + 1140 = 1160 bytes, so 116000 are needed; with 90000 left, the entry gives 100, 1160 and 90000. Both cases return null before and after.

A negative count takes the same branch, so I word the messages as what is declared and what is left, which also reads correctly for -1. I hold the frame size in a long so the product with the frame count is still computed in long and cannot wrap. For the magic number I log how many bytes were found out of how many expected, plus their hex form, which distinguishes an empty or cut-off file from one of another type. A file that cannot be opened at all is reported under the file header at byte 0, and the exception text explains the rest.

StudioSerializer hands recordings to this method by their version byte, so what it returns must not move. The conditions accept and reject the same counts, and the exception type is unchanged. What someone watching the log notices is the lower severity of the opening entry, a new error for a bad magic number, and longer failure text. The method summary mentions logging only for exceptions, so it needs to cover the magic number too.

A test should pin null for a wrong magic number, for an oversized timestamp count and for an oversized frame count in a second suit. If the log can be captured, it should also check that each failure entry contains the path, that the last one says "suit 2 of 2", and that a valid recording produces no error entry.

@@ -217,12 +217,16 @@
         }
 
         /// <summary>
-        /// Reads a v1.2 recording. A bad magic number, or any exception while reading (which is
-        /// logged), gives null; otherwise the result is a RecInfo with one SSRInfo per suit.
+        /// Reads a v1.2 recording. A bad magic number, or any exception while reading, is logged
+        /// and gives null; otherwise the result is a RecInfo with one SSRInfo per suit.
         /// </summary>
         public static RecInfo ReadRecording_v1_2(string path)
         {
-            UnityEngine.Debug.LogError("Reading recording v1_2 " + path);
+            UnityEngine.Debug.Log("Reading recording v1_2 " + path);
+            // The part of the layout being read and the byte offset where it starts. Both live
+            // outside the try so the catch below can tell how far a failed read got.
+            string section = "file header";
+            long sectionStart = 0;
             try
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -235,6 +239,9 @@
                         byte[] magicNumber = reader.ReadBytes(StudioSerializer_v1_0.rec_magic_number.Length);
                         if (!StudioSerializer_v1_0.SameMagic(magicNumber, StudioSerializer_v1_0.rec_magic_number))
                         {
+                            UnityEngine.Debug.LogError("Failed to read file " + path + ": wrong magic number, found "
+                                + magicNumber.Length + " of " + StudioSerializer_v1_0.rec_magic_number.Length + " bytes: "
+                                + BitConverter.ToString(magicNumber));
                             return null;
                         }
 
@@ -262,6 +269,9 @@
                             // nine floats, a 3-byte colour and the sensor count. The float order
                             // here puts AnkleHeight before FootLength, unlike the profile file.
                             SSRInfo ssr = new SSRInfo();
+                            string suitLabel = "suit " + (i + 1) + " of " + suits;
+                            section = suitLabel + ", header and sensor records";
+                            sectionStart = fs.Position;
                             byte suitpad = reader.ReadByte();
                             string suitname = Encoding.ASCII.GetString(reader.ReadBytes(3));
                             ssr.suitIds = new SmartsuitHubInfo();
@@ -336,20 +346,33 @@
                             ssr.bodyModel.HeelOffset = heeloffset;
 
                             int headers = reader.ReadInt32();
+                            section = suitLabel + ", timestamp headers";
+                            sectionStart = fs.Position;
                             // Counts are checked against the bytes left before looping, using long
                             // arithmetic so a large count cannot overflow the check. A failing
                             // check throws and ends in the null return.
-                            if (headers < 0 || (long)headers * 4 > fs.Length - fs.Position) throw new EndOfStreamException();
+                            if (headers < 0 || (long)headers * 4 > fs.Length - fs.Position)
+                            {
+                                throw new EndOfStreamException(headers + " timestamp headers of 4 bytes each declared, "
+                                    + (fs.Length - fs.Position) + " bytes left");
+                            }
                             for (int h = 0; h < headers; h++)
                             {
                                 int stamp = reader.ReadInt32();
                                 ssr.AddT(stamp);
                             }
+                            section = suitLabel + ", frame data";
+                            sectionStart = fs.Position;
                             // Each frame needs a 4-byte S value, a 12-byte hip position and a raw
                             // block of 4 bytes plus 60 per sensor; with 19 sensors that is 4 + 12
                             // + 1144 = 1160 bytes per frame. The three per-frame arrays are stored
                             // one after another, not interleaved.
-                            if (nframes < 0 || (long)nframes * (4 + 12 + 4 + 60 * nsensors) > fs.Length - fs.Position) throw new EndOfStreamException();
+                            long frameSize = 4 + 12 + 4 + 60 * nsensors;
+                            if (nframes < 0 || nframes * frameSize > fs.Length - fs.Position)
+                            {
+                                throw new EndOfStreamException(nframes + " frames of " + frameSize + " bytes each declared, "
+                                    + (fs.Length - fs.Position) + " bytes left");
+                            }
                             for (int i2 = 0; i2 < nframes; i2++)
                             {
                                 ssr.AddS(reader.ReadSingle());
@@ -376,7 +399,8 @@
             }
             catch (System.Exception e)
             {
-                UnityEngine.Debug.LogError("Failed to read file " + e.Message + "\n" + e.StackTrace);
+                UnityEngine.Debug.LogError("Failed to read file " + path + " at " + section
+                    + " (section starts at byte " + sectionStart + "): " + e.Message + "\n" + e.StackTrace);
                 return null;
             }
         }
